The login tests check that the user-name error clears once a name is typed, but not that the password error clears too. Nothing checks that a refused attempt leaves no stored id and that the right pair then still logs in. Recovering from a typo is the most common path and should be covered.

Right now the empty-fields test types a blank user name and a one-space password, and it sees both "required" errors. It then types "surveyor" and "nope". After that second try it only checks that the error on txtLayoutUserName is gone. The password error is left unchecked, even though "nope" is a non-empty password. If the activity forgot to reset that layout's error, a user would keep seeing "Password is required." next to the "Invalid user name or password" message, and the test would still pass. The fix is to add the matching null check on txtLayoutPassword. I also reword the comment above it, because as written it only talks about the user name.

The second gap is recovery after a refusal. The happy-path test starts from a fresh login screen. The refusal test stops at the refusal. So no test shows that the same MainActivity can still log in after a wrong pair, or that a wrong pair writes nothing under "Id" in Login_prefs. I could stretch the existing refusal test to end with a successful login. But that test is about field errors and messages, and mixing in navigation would blur what a failure means. A separate fact keeps each test to one story and reuses only what the file already uses: LogIn, LastMessage, Until, Screen and the same preferences lookup.

In the new test, "surveyor"/"nope" is expected to give LastMessage "Invalid user name or password" and leave GetString("Id", "") as "". A wrong pair should not create a session, so a later launch would still show the login. Calling LogIn() with the default pair should then reach DashboardActivity, store "1", and leave a single activity. That proves the refused MainActivity was finished normally and not stacked under the dashboard. The existing refusal test already asserts LastMessage right after LogIn returns, so LogIn probably waits for the reply. That makes the check straight after the wrong pair safe without an extra Until.

No production code changes, and no existing assertion is loosened. Both additions only make the tests stricter.

@@ -33,9 +33,10 @@
             Assert.Equal("Password is required.", Error("txtLayoutPassword"));
 
             LogIn("surveyor", "nope");
-            // Once a user name is given its error clears, and the API's refusal text is shown as a
-            // message instead.
+            // Once a user name and a password are given their errors clear, and the API's refusal
+            // text is shown as a message instead.
             Assert.Null(Error("txtLayoutUserName"));
+            Assert.Null(Error("txtLayoutPassword"));
             Assert.Equal("Invalid user name or password", LastMessage);
             Assert.Equal(nameof(MainActivity), Screen);
         }
@@ -60,6 +61,22 @@
 
             Until(() => Device.Activities.Count(a => a is MainActivity) == 0 && Device.Activities.Count == 2);
             Assert.All(Device.Activities, a => Assert.IsType<DashboardActivity>(a));
+        }
+
+        [Fact]
+        public void RightPairAfterAWrongOneStillLogsIn()
+        {
+            LogIn("surveyor", "nope");
+            Assert.Equal("Invalid user name or password", LastMessage);
+            // A refused pair stores no id.
+            Assert.Equal("", Android.App.Application.Context.GetSharedPreferences("Login_prefs", 0).GetString("Id", ""));
+
+            // The refusal leaves the login screen usable: the default pair then logs in as usual.
+            LogIn();
+
+            Until(() => Screen == nameof(DashboardActivity));
+            Assert.Equal("1", Android.App.Application.Context.GetSharedPreferences("Login_prefs", 0).GetString("Id", ""));
+            Assert.Single(Device.Activities);
         }
 
         [Fact]
